The contact property label converter only understands our own ContactProperty and ContactMultiValueProperty wrappers. Templates that bind directly to the phone numbers, e-mail addresses or postal addresses of a platform Contact get null and show no label. We then have to wrap every entry first just to get "call mobile" or "work address". The converter should label those raw entries from their Kind, with exactly the labels and fallbacks a wrapped property of the same kind gets today. Everything it labels now, and everything it rejects now, should stay as it is.

Today Convert starts with a type test on the value. If the value is a ContactProperty, it switches on property.Type. For phone numbers, e-mail and addresses it then casts property.SubType to the matching kind enum and switches again. A ContactMultiValueProperty is handled in an else-if by its Type alone, and anything else ends at the final return null. The kind-specific labels, such as CallWork, SendEmailPersonal and HomeAddress, can therefore only be reached through a ContactProperty.

The platform's own contact entries carry the same information. A ContactPhoneNumber has a Kind of type PhoneNumberKind, a ContactEmailAddress has an EmailAddressKind, and a ContactAddress has an AddressKind. These are exactly the enums the inner switches already cast SubType to. A list bound straight to a contact's PhoneNumbers gets nothing from this converter, though: the value is neither a ContactProperty nor a ContactMultiValueProperty, so it falls through to null. The gap is in the dispatch at the top of Convert, not in the labels.

One fix the code suggests is to copy each inner switch into a new branch per raw type: one for ContactPhoneNumber switching on number.Kind, one for e-mail, one for addresses. That would give two copies of every kind-to-label table, and they would drift apart the first time someone adjusts a label. The e-mail rules are the most delicate. A SubType of -1 and any unlisted kind both end at SendEmail, while phone numbers and addresses return null for unlisted kinds. I do not want those rules written out twice.

Another option is to wrap the raw entry in a ContactProperty and run it through the existing branch. That makes the converter depend on how ContactProperty is built. That type lives in our Models namespace and probably has its own construction rules, which a converter should not care about.

So I reduce every recognized single-value input to the two facts the switch actually uses: a ContactPropertyType and an integer sub type. A private static helper, TryGetTypeAndSubType, does this with out parameters and returns whether it recognized the value. For a ContactProperty it passes Type and SubType through unchanged. For a ContactPhoneNumber it reports ContactPropertyType.PhoneNumber and (int) Kind. ContactEmailAddress maps to Email and ContactAddress maps to Address in the same way. For anything else, null included, it returns false and sets the out values to default(ContactPropertyType) and -1, values the caller never reads.

Convert then tests the helper's result instead of `value is ContactProperty` and switches on the local `type`. The three kind casts read the local `subType` instead of property.SubType. The e-mail -1 check reads `subType` too. The labels, the order of the cases and the null results stay line for line as they are.

The cast round trip is exact. A Kind is turned into an int and then cast back to the same enum inside the switch, so every defined kind lands on its own case. For a ContactProperty, Type and SubType are copied as they are, so any value it labels today, including odd SubType values, reaches the same case and the same label or null.

A few examples show the effect. A ContactPhoneNumber whose Kind is PhoneNumberKind.Mobile gets null today, because it fails both type tests. With the new dispatch it becomes type PhoneNumber with the Mobile value as sub type, and the phone switch returns Strings.CallMobile. A ContactEmailAddress with Kind Work goes from null to Strings.SendEmailWork. A ContactProperty with Type Email and SubType -1 is unaffected: the helper passes -1 through, the `subType == -1` check fires, and it still gets Strings.SendEmail.

There are some edge cases. Null goes through every `as` as null, so the helper returns false. The else-if test for ContactMultiValueProperty is also false for null, and the final return null still applies. A plain string such as "text" behaves the same way. Tests already rely on that returning null, and it still does. The multi-value branch keeps its `value is ContactMultiValueProperty` test and its own Type-only switch, because it never reads a sub type. I assume ContactMultiValueProperty does not derive from ContactProperty, as the existing else-if structure already implies, so the order of the checks does not change which branch it takes.

I deliberately leave out other raw platform types. Websites on a contact are probably plain strings, and treating every string as a website would break the rule that other input gives null. Company information holds both a company name and a job title, and the two branches already disagree on how Company is labeled. Guessing for it here would be wrong. The raw e-mail entry can never carry -1, so for it only the kind switch matters. Its unlisted kinds still fall to SendEmail, and raw phone numbers and addresses with unlisted kinds still give null, just as the wrapped forms do.

The comments need to follow. The file header has to say that raw phone, e-mail and address entries are labeled by the type they belong to and their Kind. The comment above the top-level test talked about `is` being false for null, and it now describes the reduction and where null ends up. The phone comment refers to the sub type rather than SubType, since the value no longer comes only from a ContactProperty. The e-mail and address comments still hold as written.

The tests should pin down three things. First, each raw entry kind gets the same label as a ContactProperty of the matching type and SubType. A ContactPhoneNumber with Kind Home should equal Strings.CallHome, and a ContactAddress with Kind Other should equal Strings.OtherAddress. Second, the existing ContactProperty and ContactMultiValueProperty cases give what they give today. Third, a string and null still give null.

@@ -1,8 +1,10 @@
 /*
  * Produces the localized action label for a contact property, for a one-way binding. A
  * ContactProperty is labeled by its Type and, for phone numbers, e-mail and addresses, also by its
- * SubType cast to the matching kind enum. A ContactMultiValueProperty is labeled by its Type
- * alone. Unmatched types, unmatched kinds and any other input give null.
+ * SubType cast to the matching kind enum. The raw ContactPhoneNumber, ContactEmailAddress and
+ * ContactAddress entries of a Contact are labeled the same way, by the type they belong to and
+ * their Kind. A ContactMultiValueProperty is labeled by its Type alone. Unmatched types,
+ * unmatched kinds and any other input give null.
  */
 using System;
 using System.Globalization;
@@ -17,17 +19,20 @@
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // The is test is false for null, so a null value falls through to the final return
-            // null.
-            if (value is ContactProperty)
+            // ContactProperty wrappers and the raw phone, e-mail and address entries of a Contact
+            // are reduced to a type and an integer sub type, so they share the labels below. Null
+            // and any other input are not recognized and fall through to the multi-value test and
+            // then to the final return null.
+            ContactPropertyType type;
+            int subType;
+            if (TryGetTypeAndSubType(value, out type, out subType))
             {
-                ContactProperty property = value as ContactProperty;
-                switch (property.Type)
+                switch (type)
                 {
                     case ContactPropertyType.PhoneNumber:
-                        // SubType is an int reinterpreted as PhoneNumberKind. A value that matches
-                        // none of the listed kinds returns null, so that entry gets no label.
-                        switch ((PhoneNumberKind) property.SubType)
+                        // The sub type is an int reinterpreted as PhoneNumberKind. A value that
+                        // matches none of the listed kinds returns null, so that entry gets no label.
+                        switch ((PhoneNumberKind) subType)
                         {
                             case PhoneNumberKind.Work:
                                 return Strings.CallWork;
@@ -51,12 +56,12 @@
                         // A SubType of -1 gets the generic SendEmail label directly, and any
                         // unlisted kind reaches it through the default below. E-mail entries
                         // therefore never get null, unlike phone numbers and addresses.
-                        if(property.SubType == -1)
+                        if(subType == -1)
                         {
                             return Strings.SendEmail;
                         }
 
-                        switch ((EmailAddressKind) property.SubType)
+                        switch ((EmailAddressKind) subType)
                         {
                             case EmailAddressKind.Personal:
                                 return Strings.SendEmailPersonal;
@@ -79,7 +84,7 @@
                     case ContactPropertyType.Address:
                         // This follows the same cast pattern as phone numbers: an address SubType
                         // other than Home, Work or Other returns null.
-                        switch ((AddressKind) property.SubType)
+                        switch ((AddressKind) subType)
                         {
                             case AddressKind.Home:
                                 return Strings.HomeAddress;
@@ -119,6 +124,50 @@
         }
 
         /// <summary>
+        /// Reduces a contact entry to the property type it belongs to and its sub type. A
+        /// ContactProperty supplies both directly; a raw phone number, e-mail address or address
+        /// supplies its Kind as the sub type. Returns false for null and any other input.
+        /// </summary>
+        private static bool TryGetTypeAndSubType(object value, out ContactPropertyType type, out int subType)
+        {
+            ContactProperty property = value as ContactProperty;
+            if (property != null)
+            {
+                type = property.Type;
+                subType = property.SubType;
+                return true;
+            }
+
+            ContactPhoneNumber phoneNumber = value as ContactPhoneNumber;
+            if (phoneNumber != null)
+            {
+                type = ContactPropertyType.PhoneNumber;
+                subType = (int) phoneNumber.Kind;
+                return true;
+            }
+
+            ContactEmailAddress emailAddress = value as ContactEmailAddress;
+            if (emailAddress != null)
+            {
+                type = ContactPropertyType.Email;
+                subType = (int) emailAddress.Kind;
+                return true;
+            }
+
+            ContactAddress address = value as ContactAddress;
+            if (address != null)
+            {
+                type = ContactPropertyType.Address;
+                subType = (int) address.Kind;
+                return true;
+            }
+
+            type = default(ContactPropertyType);
+            subType = -1;
+            return false;
+        }
+
+        /// <summary>
         /// Labels cannot be turned back into properties, so this always returns null.
         /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
